The two typed descendant searches in VisualStates always walk the whole visual tree below the starting element. A control that wants only its own parts therefore also gets matches from controls nested inside it, and asking for templates to be applied forces them on every control in that subtree. Callers should be able to say which elements a search must not go below. Such an element can still be a match itself, but its contents stay out of the results and the search leaves its template alone. Searches that set no such limit must behave exactly as today.

Both searches do the same job in slightly different shapes. GetFirstLogicalChildByType puts the parent in a queue, takes elements out one at a time, applies the template if asked, checks the type, and queues the FrameworkElement children. GetLogicalChildrenByType starts its queue with the parent's children and yields matches instead of returning the first. In both, the only thing a caller can choose besides T is applyTemplates. Nothing lets a caller say where the walk ends, so every element that comes off the queue has its children queued too.

That matters because a visual tree does not stop at the edge of a control. Nested controls hang below the outer one, with their template parts in the same tree. A search for Button from some outer control cannot tell its own buttons from those inside a nested control. Filtering afterwards is awkward: the caller gets a flat sequence and would have to climb back up from each result to find which control owns it. For the first-match search, filtering afterwards is impossible, since only one element comes back.

The applyTemplates flag makes it worse. With it set, ApplyTemplate is called on each Control the walk reaches, including ones deep inside nested controls the caller has no interest in. Building those parts early is work, and it can run template code in controls that would otherwise have waited for their own layout. So a useful limit has to act before the template is applied, and not merely hide results once the tree has been built.

I want the limit to be a caller-supplied rule, an optional Func over FrameworkElement named descendInto that answers whether the search goes below a given element. A maximum depth is the obvious alternative, but depth counts borders, presenters and panels that a template author can change at will, so a number that works today breaks with the next style. A fixed rule such as never entering another Control is too blunt, because many legitimate searches start at one control and need to pass through a content control on the way. A rule on the element lets the caller name the real boundary, typically a type.

There are two questions about what a refused element means. The first is whether it can still be a match. I think it must: a caller looking for all outermost panels of some type wants exactly the elements it refuses to enter. So the type check stays independent of the rule, and only template application and child queueing depend on it. A caller who wants the refused elements gone from the results as well can filter them easily, because they are in hand.

The second is what happens to the parent. The natural use is a control of some type searching its own parts while staying out of nested controls of that same type. If the rule were applied to the parent, that search would refuse its own starting point and always come back empty. So the parent is always searched and the rule is never asked about it. In GetFirstLogicalChildByType the parent passes through the same loop as everything else, so it needs an explicit check there; in GetLogicalChildrenByType the parent is handled before the loop, and passing null for the rule at that point is enough.

The decision and the template call belong together, since a refused element must keep its template untouched. I put both in one private helper, PrepareDescent, which asks the rule first, applies the template only if the answer is yes and templates are wanted, and returns the answer. Both loops keep that answer in a local and skip the child query when it is false. Writing the order out twice would leave two copies of a subtle rule that could drift apart. It also means the rule is asked once per element, so one with side effects or an unstable answer cannot allow the template and then refuse the children.

Take a StackPanel holding a UserControl and a Button b2, where the UserControl's tree contains another Button b1 further down. Today GetLogicalChildrenByType for Button with applyTemplates true yields b2 and then b1, having applied the UserControl's template on the way. With a rule that refuses UserControl it yields only b2, and the search never calls ApplyTemplate on the UserControl. With the rule left out, PrepareDescent returns true for every element and the result is b2 then b1 as before.

Now drop b2 and ask GetFirstLogicalChildByType for Button. The present code reaches into the UserControl and returns b1; with the same rule the queue runs empty and the method returns null, which is already its answer for no match. Asking instead for UserControl under that rule returns the UserControl itself, because the type check comes before the descent is skipped. Today that same call applies its template before returning it, while with the rule the template is left as it was.

Timing in the iterator deserves care. Nothing in GetLogicalChildrenByType runs until enumeration begins, and the rule follows suit: it is asked as each element is dequeued, before that element is yielded. The children are still read only after the caller resumes, so a caller that changes the tree between steps sees what it sees now. An exception thrown by the rule simply comes out of the enumeration. The summary should say that the rule is deferred as well, since a caller capturing a variable in a lambda could be surprised.

For compatibility, the new parameter sits last and defaults to null, so ordinary calls with the one flag keep compiling and mean the same thing. The methods are internal, so callers are built along with them; a delegate made from either method would be the exception, and that still has to be checked. The Func type needs the System namespace imported. The opening comment should mention the new ability too.

Tests should pin down that a refused element is still returned when it matches, that nothing below it appears, and that its template is not applied by the search. They should also cover a parent the rule would refuse, which must still be searched, and a call without the rule, whose results and order must match the present ones. Counting the calls to the rule would fix the once-per-element promise.

@@ -2,8 +2,11 @@
  * Helpers for inspecting the visual tree of templated controls. TryGetVisualStateGroup looks up a
  * named visual state group on a control's single template root. The two search extensions walk
  * descendants breadth-first on top of GetVisualChildren, and can apply templates first so that
- * templated parts exist before they are searched.
+ * templated parts exist before they are searched. A caller can also name elements that a search
+ * must not go below, which keeps the contents of nested controls out of the results and leaves
+ * their templates alone.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -46,24 +49,30 @@
         /// Breadth-first search for the nearest descendant of type T. The parent itself is skipped
         /// even when it is a T, and null is returned if nothing matches. Children that are not
         /// FrameworkElements are not descended into.
+        /// When descendInto is given, the search does not go below a descendant for which it
+        /// returns false, and does not apply that descendant's template. The descendant can still
+        /// be the match itself. The parent is always searched; descendInto is not asked about it.
         /// </summary>
-        internal static T GetFirstLogicalChildByType<T>(this FrameworkElement parent, bool applyTemplates) where T : FrameworkElement
+        internal static T GetFirstLogicalChildByType<T>(
+            this FrameworkElement parent,
+            bool applyTemplates,
+            Func<FrameworkElement, bool> descendInto = null) where T : FrameworkElement
         {
             Queue<FrameworkElement> queue = new Queue<FrameworkElement>();
             queue.Enqueue(parent);
             while (queue.Count > 0)
             {
                 FrameworkElement element = queue.Dequeue();
-                Control control = element as Control;
-                if (applyTemplates && (control != null))
-                {
-                    // The template is applied before the children are read, so its parts show up
-                    // in GetVisualChildren.
-                    control.ApplyTemplate();
-                }
+                // The template is applied before the children are read, so its parts show up in
+                // GetVisualChildren. The parent is searched whatever descendInto would say of it.
+                bool descend = PrepareDescent(element, applyTemplates, (element == parent) ? null : descendInto);
                 if (element is T && (element != parent))
                 {
                     return (T)element;
+                }
+                if (!descend)
+                {
+                    continue;
                 }
                 foreach (FrameworkElement element2 in (from d in GetVisualChildren(element) where d is FrameworkElement select d).Cast<FrameworkElement>())
                 {
@@ -71,6 +80,25 @@
                 }
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Decides whether a search goes below the element and, if it does and templates are
+        /// wanted, applies the element's template so that its parts are there to be read. The
+        /// template of a refused element is not touched. A null descendInto refuses nothing.
+        /// </summary>
+        private static bool PrepareDescent(FrameworkElement element, bool applyTemplates, Func<FrameworkElement, bool> descendInto)
+        {
+            if ((descendInto != null) && !descendInto(element))
+            {
+                return false;
+            }
+            Control control = element as Control;
+            if (applyTemplates && (control != null))
+            {
+                control.ApplyTemplate();
+            }
+            return true;
         }
 
         /// <summary>
@@ -90,24 +118,29 @@
         /// This is an iterator, so nothing runs, not even the parent's ApplyTemplate, until
         /// enumeration begins. It yields every FrameworkElement descendant of type T in
         /// breadth-first order, excluding the parent.
+        /// When descendInto is given, a descendant for which it returns false is still yielded if
+        /// it is a T, but nothing below it is, and its template is not applied. descendInto is
+        /// asked once per descendant, during enumeration, and never about the parent.
         /// </summary>
-        internal static IEnumerable<T> GetLogicalChildrenByType<T>(this FrameworkElement parent, bool applyTemplates) where T: FrameworkElement
+        internal static IEnumerable<T> GetLogicalChildrenByType<T>(
+            this FrameworkElement parent,
+            bool applyTemplates,
+            Func<FrameworkElement, bool> descendInto = null) where T: FrameworkElement
         {
-            if (applyTemplates && (parent is Control))
-            {
-                ((Control)parent).ApplyTemplate();
-            }
+            // The parent is always searched, so no rule is passed for it.
+            PrepareDescent(parent, applyTemplates, null);
             Queue<FrameworkElement> logicalQueue = new Queue<FrameworkElement>((from d in parent.GetVisualChildren() where d is FrameworkElement select d).Cast<FrameworkElement>());
             while (logicalQueue.Count > 0)
             {
                 FrameworkElement element = logicalQueue.Dequeue();
-                if (applyTemplates && (element is Control))
-                {
-                    ((Control)element).ApplyTemplate();
-                }
+                bool descend = PrepareDescent(element, applyTemplates, descendInto);
                 if (element is T)
                 {
                     yield return (T)element;
+                }
+                if (!descend)
+                {
+                    continue;
                 }
                 foreach (FrameworkElement element2 in (from d in element.GetVisualChildren() where d is FrameworkElement select d).Cast<FrameworkElement>())
                 {
